The class that carries the application access settings spells each of its three XML element names out separately for the serialization attribute, for writing and for reading, and repeats the same write and read steps for every setting. A slip in any one copy would compile and then silently lose a value on a round trip, and every correction has to be made three times. Restructure the XML handling so each name is stated once and the shared steps live in one place. The XML produced and accepted, its element order, and what callers get back must stay exactly as they are.

The XML side of this class is three settings handled by copied code. ToXml has one block per setting: check that the wrapper exists and reports IsSet, create an element, fetch ToXmlString, assign InnerText if the string is not null, append. FromXml has a matching block per setting: look the child up by name, and if it is there, build a wrapper with false and hand it the text through SetAsString. Only the field, the name and, for the user name, the wrapper type differ.

The repetition matters most for the names. "IsAutomaticLoginAllowed" appears as a literal in the XmlElement attribute, again in CreateElement and again in the node lookup, and the other two settings follow suit. Nothing ties those copies together. If someone mistypes the one in FromXml, the code still compiles, the lookup yields null, and the setting looks as if it had never been in the XML.

That failure would be quiet by design, because a missing element is a legitimate state here. An object read from XML is meant to return null from a getter whose element was absent, so a wrong name and an absent setting look identical to whoever holds the object. I want the names to be impossible to get out of step, not merely correct today.

So the first step is three private string constants, used by the attributes, by ToXml and by FromXml. Constants are allowed as attribute arguments, which static readonly fields are not, and that settles the form. They stay private because no other type needs them, and their values are the literals already in use, so the XML vocabulary does not move.

The second step is the write path. I keep the existence and IsSet check in ToXml, one condition per setting, and move the element building into AppendElement, which takes the parent, the name and the text. ToXml then reads as an ordered list of three settings, which is useful because the order of the elements is part of what it promises.

I considered passing the wrapper itself to the helper so that the check would move as well. QBBoolType and QBStringType both offer IsSet and ToXmlString, but whether they share a base type or interface declaring those methods would still have to be checked, and I don't want this class to depend on the answer. Two overloads would work, at the cost of more code than the conditions they replace. Passing plain text needs no assumption at all.

On the read path the wrapper type does matter, since a new object has to be constructed. ReadBool and ReadString each look up the child, return null if there is none, and otherwise build the wrapper with false and call SetAsString with the element's InnerText. A single generic reader would need a constructor taking a bool, which a C# constraint cannot express, so it would need a factory delegate. Two small, direct methods are easier to follow.

The old read blocks also copy each XmlElement into a second variable typed XmlNode, only to read InnerText from it. InnerText on the element itself gives the same string, since it is the same object, so the alias goes away with nothing to replace it.

Take an element whose only child is AutomaticLoginUserName with the text clerk. Today the two flag lookups return null and their blocks are skipped, while the name block creates a QBStringType and calls SetAsString("clerk"). With the new lines ReadBool returns null twice and those nulls are assigned to fields that an object built with init false already holds as null. ReadString returns a wrapper that has received "clerk". The getters give the same three results.

Writing such an object back behaves the same too. The two null flags fail their conditions, and assuming the string wrapper reports itself as set after SetAsString, one element named AutomaticLoginUserName is appended with whatever ToXmlString returns. For a value of clerk that is presumably the text clerk, but in any case the helper receives exactly the string the present block assigns.

The null case in the write path deserves care. A wrapper can be set and still return null from ToXmlString, and today that gives an element with no text assigned, not a skipped one. AppendElement keeps that distinction: the element is always created and appended, and InnerText is touched only for a non-null string. Folding null into an empty string would look harmless, but it would put an empty text node inside the element, and that could change how the element is serialized. An element present but empty is the mirror case on reading. Its InnerText is an empty string, not null, so the wrapper is still created and SetAsString still receives "". The readers test the element, never the text, so an empty element cannot be mistaken for an absent one.

One small ordering difference exists inside ToXml: ToXmlString now runs just before the element is created instead of just after. Nothing has been attached to the parent at that point in either version, so a failure in the conversion leaves the parent without that child both ways. The code that reads and writes the surrounding preferences creates its own CurrentAppAccessRights element, passes it to ToXml, and calls FromXml on the matching node; both signatures stay as they are, so it needs no adjustment.

Tests should pin the behaviour down before the restructuring and pass unchanged after it. A full round trip with all three settings should check names and order. A partial one with only the user name should check that both flag getters are null and that a single element comes back. I would add a set value whose string is null, an empty user name element, and a node with two IsPersonalDataAccessAllowed children, where the first must win because the name lookup returns the first match.

The header comment gains a sentence saying that each element name is declared once, so the next person adding a setting knows where its name belongs. That addition would then be a constant, a property, one condition in ToXml and one assignment in FromXml, plus a reader if the wrapper type is new. Forgetting the write or the read is still possible, but disagreeing about the name no longer is.

@@ -2,7 +2,8 @@
  * Holds three optional access settings, two flags and one user name, and converts them to and from
  * XML child elements. The constructor either creates all three as empty wrappers or leaves them
  * null. FromXml uses the null form and creates a wrapper only for each element found, and ToXml
- * writes only wrappers that exist and report IsSet.
+ * writes only wrappers that exist and report IsSet. Each element name is declared once and shared
+ * by the serialization attributes, ToXml and FromXml.
  */
 using global::System;
 using System.Xml;
@@ -13,6 +14,11 @@
   public class CurrentAppAccessRights:
     ICurrentAppAccessRights
   {
+
+    // Element names, used for the attributes and for both directions of the XML conversion.
+    private const string IsAutomaticLoginAllowedElement = "IsAutomaticLoginAllowed";
+    private const string AutomaticLoginUserNameElement = "AutomaticLoginUserName";
+    private const string IsPersonalDataAccessAllowedElement = "IsPersonalDataAccessAllowed";
 
     /// <summary>
     /// With init false all three fields stay null, so an object read from XML returns null from any
@@ -34,21 +40,21 @@
     #region ICurrentAppAccessRights Members
 
     private QBBoolType _isAutomaticLoginAllowed;
-    [XmlElement("IsAutomaticLoginAllowed")]
+    [XmlElement(IsAutomaticLoginAllowedElement)]
     public IQBBoolType IsAutomaticLoginAllowed
     {
       get { return _isAutomaticLoginAllowed; }
     }
 
     private QBStringType _automaticLoginUserName;
-    [XmlElement("AutomaticLoginUserName")]
+    [XmlElement(AutomaticLoginUserNameElement)]
     public IQBStringType AutomaticLoginUserName
     {
       get { return _automaticLoginUserName; }
     }
 
     private QBBoolType _isPersonalDataAccessAllowed;
-    [XmlElement("IsPersonalDataAccessAllowed")]
+    [XmlElement(IsPersonalDataAccessAllowedElement)]
     public IQBBoolType IsPersonalDataAccessAllowed
     {
       get { return _isPersonalDataAccessAllowed; }
@@ -76,29 +82,11 @@
     internal void ToXml(XmlNode parent)
     {
       if (this._isAutomaticLoginAllowed != null && this._isAutomaticLoginAllowed.IsSet())
-      {
-        XmlElement isAutomaticLoginAllowedNode = parent.OwnerDocument.CreateElement("IsAutomaticLoginAllowed");
-        string isAutomaticLoginAllowedValue = this._isAutomaticLoginAllowed.ToXmlString();
-        if (isAutomaticLoginAllowedValue != null)
-          isAutomaticLoginAllowedNode.InnerText = isAutomaticLoginAllowedValue;
-        parent.AppendChild(isAutomaticLoginAllowedNode);
-      }
+        AppendElement(parent, IsAutomaticLoginAllowedElement, this._isAutomaticLoginAllowed.ToXmlString());
       if (this._automaticLoginUserName != null && this._automaticLoginUserName.IsSet())
-      {
-        XmlElement automaticLoginUserNameNode = parent.OwnerDocument.CreateElement("AutomaticLoginUserName");
-        string automaticLoginUserNameValue = this._automaticLoginUserName.ToXmlString();
-        if (automaticLoginUserNameValue != null)
-          automaticLoginUserNameNode.InnerText = automaticLoginUserNameValue;
-        parent.AppendChild(automaticLoginUserNameNode);
-      }
+        AppendElement(parent, AutomaticLoginUserNameElement, this._automaticLoginUserName.ToXmlString());
       if (this._isPersonalDataAccessAllowed != null && this._isPersonalDataAccessAllowed.IsSet())
-      {
-        XmlElement isPersonalDataAccessAllowedNode = parent.OwnerDocument.CreateElement("IsPersonalDataAccessAllowed");
-        string isPersonalDataAccessAllowedValue = this._isPersonalDataAccessAllowed.ToXmlString();
-        if (isPersonalDataAccessAllowedValue != null)
-          isPersonalDataAccessAllowedNode.InnerText = isPersonalDataAccessAllowedValue;
-        parent.AppendChild(isPersonalDataAccessAllowedNode);
-      }
+        AppendElement(parent, IsPersonalDataAccessAllowedElement, this._isPersonalDataAccessAllowed.ToXmlString());
     }
 
     /// <summary>
@@ -110,28 +98,43 @@
     internal static CurrentAppAccessRights FromXml(XmlNode node)
     {
       CurrentAppAccessRights obj = new CurrentAppAccessRights(false);
-      XmlElement isAutomaticLoginAllowedNode = node["IsAutomaticLoginAllowed"];
-      XmlNode isAutomaticLoginAllowedAnyNode = isAutomaticLoginAllowedNode;
-      if (isAutomaticLoginAllowedNode != null)
-      {
-        obj._isAutomaticLoginAllowed = new QBBoolType(false);
-        obj._isAutomaticLoginAllowed.SetAsString(isAutomaticLoginAllowedAnyNode.InnerText);
-      }
-      XmlElement automaticLoginUserNameNode = node["AutomaticLoginUserName"];
-      XmlNode automaticLoginUserNameAnyNode = automaticLoginUserNameNode;
-      if (automaticLoginUserNameNode != null)
-      {
-        obj._automaticLoginUserName = new QBStringType(false);
-        obj._automaticLoginUserName.SetAsString(automaticLoginUserNameAnyNode.InnerText);
-      }
-      XmlElement isPersonalDataAccessAllowedNode = node["IsPersonalDataAccessAllowed"];
-      XmlNode isPersonalDataAccessAllowedAnyNode = isPersonalDataAccessAllowedNode;
-      if (isPersonalDataAccessAllowedNode != null)
-      {
-        obj._isPersonalDataAccessAllowed = new QBBoolType(false);
-        obj._isPersonalDataAccessAllowed.SetAsString(isPersonalDataAccessAllowedAnyNode.InnerText);
-      }
+      obj._isAutomaticLoginAllowed = ReadBool(node, IsAutomaticLoginAllowedElement);
+      obj._automaticLoginUserName = ReadString(node, AutomaticLoginUserNameElement);
+      obj._isPersonalDataAccessAllowed = ReadBool(node, IsPersonalDataAccessAllowedElement);
       return obj;
+    }
+
+    /// <summary>
+    /// Appends a child element to parent. A null value still gives an element, without text.
+    /// </summary>
+    private static void AppendElement(XmlNode parent, string name, string value)
+    {
+      XmlElement element = parent.OwnerDocument.CreateElement(name);
+      if (value != null)
+        element.InnerText = value;
+      parent.AppendChild(element);
+    }
+
+    // Returns null when node has no child of that name; an empty child still gives a wrapper.
+    private static QBBoolType ReadBool(XmlNode node, string name)
+    {
+      XmlElement element = node[name];
+      if (element == null)
+        return null;
+      QBBoolType value = new QBBoolType(false);
+      value.SetAsString(element.InnerText);
+      return value;
+    }
+
+    // Same rules as ReadBool, for a string setting.
+    private static QBStringType ReadString(XmlNode node, string name)
+    {
+      XmlElement element = node[name];
+      if (element == null)
+        return null;
+      QBStringType value = new QBStringType(false);
+      value.SetAsString(element.InnerText);
+      return value;
     }
 
     #endregion
